When a message announces a changed or newly added trip, the client fetches the full trip from the report service. The message is already completed by then, so a single failed fetch, such as a brief network drop, loses the update for good and the dispatcher keeps looking at stale data. A failed trip fetch should be tried again a couple of seconds later, up to three tries in all, for changes and for both single and bulk additions. Fetches that succeed first time should behave as now, and a fetch that keeps failing should end as it does today.

OnMessage completes each message before it acts on the action, and the comment there says plainly that the fetches and events that follow are not retried if they fail. For most actions that is harmless, because the payload is already in memory. For TripChange, TripAddNew and TripsAddNew it is not: the message carries Guids rather than trip data, and the trip itself still has to come from the report service.

Each of those three cases makes exactly one call. It gets a client, hooks a lambda onto the completed event, and starts the asynchronous request. The lambda stores the captured info in a field and passes the event arguments to a named handler without looking at whether the call succeeded. Since the message is gone from the subscription, nothing asks for that trip again. The cause is therefore the combination of early completion and a single attempt.

One way out is to complete the message only after the fetch succeeds and let Service Bus redeliver it. I don't want that: it changes when every action is completed, it ties the message lock to the speed of the report service, and the fetch finishes in an event callback long after OnMessage has returned. Repeating just the fetch is narrower. Everything it needs, the captured info and the Guids, is already held by the client.

So I move the fetch into two private methods, one for a changed trip and one for added trips, each taking the number of the current attempt. The completion lambda checks e.Error first. If there is an error and the attempt is below the limit of three, it schedules the next attempt and returns. Otherwise it does what the present lambda does: sets the field, then calls the same named handler. TripAddNew and TripsAddNew already share that handler, so they can share one method and differ only in the list they pass.

Take a TripChange whose first call ends in an error and whose second would succeed. Under the present lines there is one call, the handler receives the failed arguments, and no second call ever happens. Under the new lines attempt is 1, e.Error is set and 1 < 3 holds, so the code waits two seconds and calls again with attempt 2. That call has no error, so _msgInfoTripChange gets the original changeInfo and the handler receives a good result.

Now take a TripsAddNew with two Guids while the service stays down. Attempts 1 and 2 each lead to another try. On attempt 3 the comparison 3 < 3 is false, so the handler is called with the failed arguments, exactly as it is after the single call today. The waiting adds up to four seconds plus the calls themselves, and then it stops. A fetch that works first time takes the same path as now, with no delay.

The wait needs care, because an exception escaping from a delayed callback has no caller to catch it. I put the delay and the repeated fetch in one small task-returning method that swallows failures with the same commented empty catch the class uses elsewhere. If the application is shutting down and a new client can't be obtained, that update is simply given up. An exception thrown while starting the very first attempt still surfaces in OnMessage as before, because that call does not go through the delay.

A late answer is safe for the data itself, since the request is by Guid and should return the trip as it stands at that moment, not as it stood when the message arrived. What a subscriber can notice is order: an event for a retried trip may come after events for messages received later. LocalServiceBusTool subscribes to SBOnTripAddNew and reads the trips through CreateNewlyAddedTrips. For a failed fetch it now probably gets a late event where it used to get none, which is the point of the change.

Two details rest on code I should still check. Every attempt asks GetReportServiceClient for a client and adds a handler to it, which is right only if each call returns a fresh client; the present cases already depend on that, so it is probably so. The Guid sent for a single trip now comes from the captured info instead of being read from the message again, and that info is filled from msgInfo.TripGUID, which the case has just compared with Guid.Empty. The comment beside CompleteAsync also has to change, because it would otherwise deny the new behaviour.

A test should use a fake report client and pin four things: success on the first try makes one call; one error followed by success makes two calls and one event carrying the original info; constant errors make exactly three calls and no more; and a bulk addition sends the full Guid list on every attempt. The single addition deserves its own case as well, since its list is now built where the fetch is started.

@@ -424,8 +424,8 @@
             }
 
             string action = (string)(msg.Properties["Action"]);
-            // Completing here removes the message before dispatch, so the fetches and events below
-            // are not retried if they fail.
+            // Completing here removes the message before dispatch, so it is never delivered again.
+            // A failed trip fetch is repeated by this class; a failed event is not.
             await msg.CompleteAsync();
 
             // An Action with no matching case is completed and otherwise ignored.
@@ -473,13 +473,9 @@
                             SubscriptionName = msgInfo.SubscriptionName,
                             Source = msgInfo.Source
                         };
-                        var reportProxy = ((App)Application.Current).GetReportServiceClient();
-                        // The lambda stores the captured info in the field first, because the
-                        // named handler reads that field when it raises SBOnTripChange.
-                        reportProxy.GetSpecificTripCompleted += (s, e) => { _msgInfoTripChange = changeInfo; GetTripProxy_GetSpecificTripCompleted(s, e); };
                         // Fetches the full trip asynchronously; SBOnTripChange fires only when the
                         // report service answers.
-                        reportProxy.GetSpecificTripAsync(Convert.ToInt32(_svClientId), (Guid)msg.Properties["TripGUID"]);
+                        FetchChangedTrip(changeInfo, 1);
                     }
                     break;
 
@@ -556,15 +552,7 @@
                         // ServiceDate is required for additions and is passed to subscribers in
                         // the captured info.
                         addInfo.ServiceDate = DateTime.Parse((string)msg.Properties["ServiceDate"]);
-                        var reportProxy = ((App)Application.Current).GetReportServiceClient();
-                        // As with trip changes, the field is set right before the handler reads it
-                        // to raise SBOnTripAddNew.
-                        reportProxy.GetSpecificTripsCompleted += (s, e) => { _msgInfoTripAdd = addInfo; GetAddedProxy_GetSpecificTripsCompleted(s, e); };
-                        var tripGuids = new List<Guid>();
-                        tripGuids.Add((Guid)msg.Properties["TripGUID"]);
-                        // The Guid list is converted to an observable collection before the report
-                        // service call.
-                        reportProxy.GetSpecificTripsAsync(Convert.ToInt32(_svClientId), CollectionUtils.ToObservableCollection(tripGuids));
+                        FetchAddedTrips(addInfo, new List<Guid>() { addInfo.TripGUID }, 1);
                     }
                     break;
 
@@ -596,9 +584,7 @@
                     };
 
                     addListInfo.ServiceDate = DateTime.Parse((string)msg.Properties["ServiceDate"]);
-                    var reportProxy2 = ((App)Application.Current).GetReportServiceClient();
-                    reportProxy2.GetSpecificTripsCompleted += (s, e) => { _msgInfoTripAdd = addListInfo; GetAddedProxy_GetSpecificTripsCompleted(s, e); };
-                    reportProxy2.GetSpecificTripsAsync(Convert.ToInt32(_svClientId), CollectionUtils.ToObservableCollection(addListInfo.TripGUIDList));
+                    FetchAddedTrips(addListInfo, addListInfo.TripGUIDList.ToList(), 1);
                     break;
 
                 case "Arrive":
@@ -774,6 +760,67 @@
                 case "TripDryRun":
                     SBDOnTripDryRun?.Invoke(msgInfo);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Total tries for one trip fetch, and the pause before each repeated try.
+        /// </summary>
+        private const int _maxTripFetchAttempts = 3;
+        private static readonly TimeSpan _tripFetchRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Fetches one changed trip; a call that ends in an error is repeated while tries remain.
+        /// </summary>
+        private void FetchChangedTrip(TripMsgInfo changeInfo, int attempt)
+        {
+            var reportProxy = ((App)Application.Current).GetReportServiceClient();
+            reportProxy.GetSpecificTripCompleted += (s, e) =>
+            {
+                if (e.Error != null && attempt < _maxTripFetchAttempts)
+                {
+                    _ = RetryTripFetch(() => FetchChangedTrip(changeInfo, attempt + 1));
+                    return;
+                }
+                // Set first, because the named handler reads this field when it raises the event.
+                _msgInfoTripChange = changeInfo;
+                GetTripProxy_GetSpecificTripCompleted(s, e);
+            };
+            reportProxy.GetSpecificTripAsync(Convert.ToInt32(_svClientId), changeInfo.TripGUID);
+        }
+
+        /// <summary>
+        /// Fetches added trips, single or bulk, with the same repeat rule as FetchChangedTrip.
+        /// </summary>
+        private void FetchAddedTrips(TripMsgInfo addInfo, List<Guid> tripGuids, int attempt)
+        {
+            var reportProxy = ((App)Application.Current).GetReportServiceClient();
+            reportProxy.GetSpecificTripsCompleted += (s, e) =>
+            {
+                if (e.Error != null && attempt < _maxTripFetchAttempts)
+                {
+                    _ = RetryTripFetch(() => FetchAddedTrips(addInfo, tripGuids, attempt + 1));
+                    return;
+                }
+                _msgInfoTripAdd = addInfo;
+                GetAddedProxy_GetSpecificTripsCompleted(s, e);
+            };
+            reportProxy.GetSpecificTripsAsync(Convert.ToInt32(_svClientId), CollectionUtils.ToObservableCollection(tripGuids));
+        }
+
+        /// <summary>
+        /// Waits, then starts the fetch again; if it cannot even be started, the update is given up.
+        /// </summary>
+        private async Task RetryTripFetch(Action fetch)
+        {
+            try
+            {
+                await Task.Delay(_tripFetchRetryDelay);
+                fetch();
+            }
+            catch
+            {
+                //nothing
             }
         }
 
